The Upgrade wizard lets the user pick firmware and web pages for a device, but nothing undoes a pick. The grid's toolbar is hidden and there is no button for it. Once a file has been chosen, the user cannot say "send nothing for this one" short of closing the wizard and starting again, and that is awkward when the wizard is filled in from an existing configuration. The wizard should offer a way to clear the selected entry. It should be available only when the selected row has something that can be cleared.

Today the form builds a property grid over a CobOS.Configuration and hides the grid's toolbar. Its only buttons are Finish and Cancel. The grid edits the configuration in place, and Finish hands that same object to a TaskUpgrade. So whatever the grid shows at Finish is what gets sent. Setting a property is easy, because the grid's own editors do it. Unsetting one is another matter. A file-valued property, once filled, probably has no editor path back to "nothing". Even for plain text, an emptied cell is not necessarily the same as null. The user has no control that says "leave this one out", and that gap is the one to close.

What I want is a Clear button at the left of the button row, level with Finish and Cancel. It acts on the grid's selected row, and it is enabled only when that row holds a property that can really be cleared. When it is pressed, the property goes back to its default if it has one. Otherwise it is set to null, and the grid is refreshed so the row shows the new state at once.

The grid itself suggests two shortcuts, and neither is enough. The first is to turn the toolbar back on. That toolbar offers sorting and property pages, not a clear command, so it does not help. The second is PropertyGrid.ResetSelectedProperty. It does only what PropertyDescriptor.CanResetValue allows, and for an ordinary reflected property CanResetValue is true only when there is a DefaultValueAttribute or a Reset method. The configuration's file properties probably have neither, so a button built on that call alone would stay greyed out exactly where it is wanted. I therefore use ResetValue when CanResetValue says yes. For any other writable reference-type property I fall back to SetValue with null, which means "nothing to send" for that entry.

The owning object needs care. A top-level row belongs to m_configuration. In categorized mode, which this grid uses, its parent GridItem is a category row, not a property. A row nested under an expandable property belongs to that parent property's value. I put this in one helper that maps a grid item to its owner. If the parent item is of GridItemType.Property, the owner is the parent's Value. Otherwise it is m_configuration. The helper returns null when the item is missing, is not a property row, or has no PropertyDescriptor, so category rows are never acted on. It also returns null when the owner is a value type. SetValue on a boxed struct changes only the box, and the edit would vanish without any sign, so in that case the button stays disabled rather than pretending to work.

Both the click handler and the enable logic go through that helper, so they cannot disagree. The enable rule works like this. With an owner in hand, the button is enabled if CanResetValue is true. Failing that, it is enabled if the descriptor is not read-only, its PropertyType is not a value type, and its current value is not already null. Value types are left out of the null fallback because null cannot be stored in them. A Nullable property counts as a value type here, which is a conservative choice. Checking for an existing non-null value keeps the button from being lit over a row that is already empty.

The button state has to follow the grid. I wire SelectedGridItemChanged and PropertyValueChanged to refresh it. The first covers the user moving between rows. The second covers the user typing or browsing a value into the selected row, which should turn Clear on. The click handler refreshes the state itself after it acts. That matters because it changes the value through the descriptor, not through the grid's own editing path, so PropertyValueChanged probably does not fire in that case. The constructor also refreshes the state once, right after SelectedObject is set, so the button does not start enabled with nothing behind it.

The event wiring goes into InitializeComponent in the same designer style as the existing Click wiring for Finish. The button itself gets a designer-style section between the grid and Finish: FlatStyle.System, a 72 by 23 size like its neighbours, and Location 8, 336 so it lines up with the others at y 336. The y value and the sizes come from the neighbouring buttons. The button is also added to the Controls array. For the tab order to follow the visual order, Clear takes TabIndex 2, Finish moves to 3 and Cancel to 4. AcceptButton and CancelButton stay pointed at Finish and Cancel, so Enter and Escape behave as before.

The descriptors the grid hands out for the configuration pass through GridDescriptor. A row named like its category, such as Firmware, carries a descriptor made by TypeDescriptor.CreateProperty with a rewritten CategoryAttribute. Such a descriptor forwards CanResetValue, ResetValue, GetValue and SetValue to the one it wraps. So clearing the Firmware row works on the real property exactly like clearing any other row, and the category trick needs no change.

Here is how the Finish path reads once this is in place. The comment in buttonFinish_Click says the task carries the values as they stand at Finish. That stays true: a cleared entry is simply null or default in the object the task receives. Whether TaskUpgrade skips a null entry or treats it as an error is up to that class. I expect it skips it, since a fresh Configuration, which is what the wizard builds when none is given, presumably starts out with those entries empty. That still has to be checked.

Take the example of the wizard opened with a null configuration, which is how the device installer opens it. The form wraps a new CobOS.Configuration. Suppose the user selects the Firmware row and picks a file. Under the present lines, the only options are to leave that file in place or to Cancel out of the whole wizard. Under the new lines, PropertyValueChanged fires, the helper finds m_configuration as the owner, and the value is non-null. If the property is a writable reference type without a default, Clear lights up. Pressing it calls SetValue with null, refreshes the grid, and the button goes dark again because the value is now null. Finish then, for a CobOS device, queues a task whose configuration has no firmware.

A second example is the user clicking a category header. Its GridItemType is Category, not Property, so the helper returns null and Clear is disabled. Under the present lines there is no button to get wrong. Under the new lines the case is covered explicitly, and so is a read-only property, which fails the IsReadOnly test.

A test should check the following. Clear is disabled at start when every entry is empty, and disabled on category rows. It becomes enabled after a value is set on a writable reference-type property. Pressing it leaves that property null in the configuration the form was given. A property with a DefaultValueAttribute is returned to that default, not set to null. A value-type property without a default never enables the button. Pressing Clear and then Finish on a CobOS device should queue a TaskUpgrade that holds the same configuration instance, now cleared.

Nothing a caller relies on changes. The constructor signature is the same, so the device installer's call with a null configuration still compiles and gets a fresh configuration. The only behaviour a caller or user can notice is the new button, with its place in the tab order, and the fact that it can empty entries of the configuration object before Finish.

@@ -19,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		private System.Windows.Forms.Button buttonClear;
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -43,12 +44,14 @@
 			// Configuration type.
 			TypeDescriptor.AddProvider( new GridProvider( m_configuration ), m_configuration );
 			propertyGrid1.SelectedObject = m_configuration;
+			UpdateClearButton();
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.buttonClear = new System.Windows.Forms.Button();
 			this.buttonFinish = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -70,6 +73,18 @@
 			this.propertyGrid1.Size = new System.Drawing.Size(376, 300);
 			this.propertyGrid1.TabIndex = 1;
 			this.propertyGrid1.ToolbarVisible = false;
+			this.propertyGrid1.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid1_SelectedGridItemChanged);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// buttonClear
+			// 
+			this.buttonClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonClear.Location = new System.Drawing.Point(8, 336);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new System.Drawing.Size(72, 23);
+			this.buttonClear.TabIndex = 2;
+			this.buttonClear.Text = "Clear";
+			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
 			// buttonFinish
 			// 
@@ -78,7 +93,7 @@
 			this.buttonFinish.Location = new System.Drawing.Point(224, 336);
 			this.buttonFinish.Name = "buttonFinish";
 			this.buttonFinish.Size = new System.Drawing.Size(72, 23);
-			this.buttonFinish.TabIndex = 2;
+			this.buttonFinish.TabIndex = 3;
 			this.buttonFinish.Text = "Finish";
 			this.buttonFinish.Click += new System.EventHandler(this.buttonFinish_Click);
 			// 
@@ -89,7 +104,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(312, 336);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FormInstallWizard
@@ -100,6 +115,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.propertyGrid1,
+																		  this.buttonClear,
 																		  this.buttonFinish,
 																		  this.buttonCancel});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -121,6 +137,70 @@
 				// stand at Finish; the button's DialogResult then closes the form.
 				m_worker.AddTask( new TaskUpgrade( m_worker, (CobOS.Device)m_device, m_configuration ) );
 			}
+		}
+
+		private void buttonClear_Click(object sender, System.EventArgs e)
+		{
+			GridItem item = propertyGrid1.SelectedGridItem;
+			object owner = OwnerOf( item );
+			if( owner == null )
+				return;
+			PropertyDescriptor pd = item.PropertyDescriptor;
+			// A property with a default value or a Reset method goes back to it; any other entry
+			// is simply dropped, so nothing is sent for it.
+			if( pd.CanResetValue( owner ) )
+				pd.ResetValue( owner );
+			else
+				pd.SetValue( owner, null );
+			propertyGrid1.Refresh();
+			UpdateClearButton();
+		}
+
+		private void propertyGrid1_SelectedGridItemChanged(object sender, System.Windows.Forms.SelectedGridItemChangedEventArgs e)
+		{
+			UpdateClearButton();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Clear is offered only for a property that has something to clear: one that can go back
+		/// to its default, or a writable reference-type property that is not already empty.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			GridItem item = propertyGrid1.SelectedGridItem;
+			object owner = OwnerOf( item );
+			bool canClear = false;
+			if( owner != null )
+			{
+				PropertyDescriptor pd = item.PropertyDescriptor;
+				if( pd.CanResetValue( owner ) )
+					canClear = true;
+				else
+					canClear = !pd.IsReadOnly && !pd.PropertyType.IsValueType && pd.GetValue( owner ) != null;
+			}
+			buttonClear.Enabled = canClear;
+		}
+
+		/// <summary>
+		/// The object whose property the grid item shows: the value of the property item it sits
+		/// under, or the configuration itself for a top-level property. Null when the item is not
+		/// a property that Clear can act on.
+		/// </summary>
+		private object OwnerOf( GridItem item )
+		{
+			if( item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null )
+				return null;
+			GridItem parent = item.Parent;
+			object owner = ( parent != null && parent.GridItemType == GridItemType.Property )? parent.Value: m_configuration;
+			// Setting a property on a boxed struct would change only the copy.
+			if( owner == null || owner.GetType().IsValueType )
+				return null;
+			return owner;
 		}
 
 		/// <summary>
